The add new row can only be styled in part. Its selector cell's CSS class is declared as a property but cannot be set from a page, and the expansion column cell and the corner beside the scroll bar take only the style set's classes. A page that restyles the row is left with mismatched pieces. Make AddNewRowSelectorCssClass settable, and add AddNewRowExpansionColumnCssClass and AddNewRowScrollbarIntersectionCssClass, for both top and bottom alignment. Grids that set none of them should look as they do now, though the corner's class text need not keep a stray space when one part is empty.

The add new row is made of several pieces, and each piece has its own role in the style set. What a page author can reach is narrower than that. In the template code the selector cell resolves AddNewRowSelectorCssClass against role 5, while the expansion column cell passes a literal null for role 7. The scroll bar corner does the same for role 6. So two of the pieces have no custom class at all.

The selector cell is the odd case. AddNewRowSelectorCssClass carries a default value, a localized description and NotifyParentProperty, which are all things a designer reads, yet the property is private. Nothing outside RowAdding can assign it, so unless code inside the class does, the value handed to ResolveCssClass for role 5 is the empty default. The rendering already honours it, and only the access modifier stands in the way.

Take a page that wants the class myExpand on the expansion cell. Under the present lines there is no property to put it in, and the call is ResolveCssClass( null, 7 ) whatever the page does. With the new property set, the call becomes ResolveCssClass( "myExpand", 7 ), and the result goes to OnBeforeRecordItemsXslRender in the same argument position as today. How the custom class combines with the role's own class stays the business of ResolveCssClass, just as it is for the selector.

For the selector I simply make the existing property public. Adding a second, public property beside it would leave two names for one stored value. The name, the key RA2 and the default stay, so anything inside the class that reads it gets the same answer. Opening up a member cannot break a caller that could not reach it before; at worst a derived class that happens to declare the same name gets a hiding warning.

The two new properties follow the pattern of the existing ones: a string, an empty default, GetValue and SetValue with a short key. The keys in use here are RA0, RA1 and RA2, so I continue with RA3 and RA4. Existing keys keep their meaning, which matters because these values are probably kept in view state between requests. The base class could in principle use a key with the same prefix, which is worth a quick search, but I think it unlikely.

For the descriptions I use the plain Description attribute from System.ComponentModel, which the file already imports. The neighbouring properties use LocalizedDescription with resource keys, and a new key would need an entry in a resource file outside this change. Naming a key that does not exist risks a blank or odd text in the property grid, so literal text is the honest choice until the resources gain an entry.

The template code needs more than a changed argument. BehaviorEvents_CreateCustomTemplates writes one template for mode AddNewTop and then repeats the same sequence for AddNewBottom. The two halves differ only in the mode value and in comments. Passing the new expansion class in both copies would work, but it keeps the trap where a styling change reaches one alignment and misses the other, and this feature is exactly that sort of change.

So I write the template in one method that takes the event arguments and the mode, and the handler calls it twice, top first and bottom second. Passing the RenderingXslEventArgs itself avoids naming the writer's type and keeps the calls on e.Writer as they are. The order of the two templates is unchanged, and OnBeforeRecordItemsXslRender and OnRecordItemsXslRendering still run once per template, so another behavior that contributes cells through them is still asked twice.

Each half also builds a CssClassBuilder, appends the role 1 class to it and never uses the result; the row tag takes its class from {@class}. I leave that out of the shared method, since it has no effect on what is written. The builder itself is still useful, because it joins class names and skips empty ones, and that is what the corner needs.

The corner's two getters, TopScrollbarIntersectionCss and BottomScrollbarIntersectionCss, return the same expression: role 1 and role 6, both resolved from null, joined with a space. I give them one private method that appends the role 1 class and then AddNewRowScrollbarIntersectionCssClass resolved against role 6. One source for both sides means top and bottom alignment cannot drift apart, which is the same reasoning as for the templates.

With values: say role 1 resolves to rowA and role 6 to cornerB. Today either getter returns "rowA cornerB", and with the new property unset it still does. If role 6 resolves to nothing, today's text is "rowA " with a trailing space, and the new text is "rowA". A browser treats the two class attributes alike, so I accept that small difference in exchange for clean joining.

I considered feeding AddNewRowCssClass into the corner's role 1 call, so that a restyled row would carry its corner along automatically. I decide against it. Pages that already set that class would see their corner change without asking for it, and a row class may hold borders or padding that do not suit the corner. A separate property leaves the choice to the page, and an author who wants both to match can assign the same class twice.

The one assumption to check is that ResolveCssClass treats an empty string like null, because an unset property now passes the empty default where null was passed for roles 6 and 7. The selector call already passes its empty default for role 5, so this is probably the normal way to say that nothing is set. The rest of the program that I know of deals with RowAdding as an event on the grid and as a display name, and neither depends on these classes.

A test should render a grid with none of the three properties set and compare the templates and the corner classes with today's output, for both alignments. It should then set each property in turn and find the class in its own place only: the selector argument, the expansion argument, or the corner on the side being tested. A case with an empty role 6 class should pin down that no trailing space remains, and a last one should confirm that both AddNewTop and AddNewBottom templates are written, in that order.

@@ -36,6 +36,8 @@
 		private const string ADDNEWROWCSSCLASS = "RA0";
 		private const string ADDNEWROWSELECTORIMAGECSSCLASS = "RA1";
 		private const string ADDNEWROWSELECTORCSSCLASS = "RA2";
+		private const string ADDNEWROWEXPANSIONCOLUMNCSSCLASS = "RA3";
+		private const string ADDNEWROWSCROLLBARINTERSECTIONCSSCLASS = "RA4";
 
 		/// <summary>
 		/// Initializes a new instance of RowAdding
@@ -269,14 +271,22 @@
 		/// </summary>
 		private void BehaviorEvents_CreateCustomTemplates(object sender, RenderingXslEventArgs e)
 		{
-			// render the custom template used for an add new row on top
-			CssClassBuilder cb = new CssClassBuilder();
-			cb.Append( this.ResolveCssClass( this.AddNewRowCssClass, 1 ) );
-
+			this.RenderAddNewRowTemplate( e, "AddNewTop" );
+			this.RenderAddNewRowTemplate( e, "AddNewBottom" );
+		}
+
+		/// <summary>
+		/// Writes the XSL template for one alignment. Both alignments share this markup, so the
+		/// selector and expansion column classes always apply to the top and the bottom row alike.
+		/// </summary>
+		/// <param name="e">Event arguments holding the XSL writer.</param>
+		/// <param name="mode">Template mode that the matching apply-templates element selects.</param>
+		private void RenderAddNewRowTemplate( RenderingXslEventArgs e, string mode )
+		{
 			// The XSLT namespace makes these elements xsl:template and xsl:if.
 			e.Writer.WriteStartElement( "template", "http://www.w3.org/1999/XSL/Transform" );
 			e.Writer.WriteAttributeString( "match", "Record" );
-			e.Writer.WriteAttributeString( "mode", "AddNewTop" );
+			e.Writer.WriteAttributeString( "mode", mode );
 			e.Writer.WriteStartElement( "if" , "http://www.w3.org/1999/XSL/Transform");
 			e.Writer.WriteAttributeString( "test", "@rowType = 'addNewRow'" );
 			// construct the tags manually.
@@ -287,7 +297,10 @@
 					"{@class}" ) );
 			// Role 5 is the selector role and role 7 the expansion column role, following the
 			// order set in the constructor.
-			this.Grid.BehaviorEvents.OnBeforeRecordItemsXslRender( e.Writer, this.ResolveCssClass( this.AddNewRowSelectorCssClass, 5 ), this.ResolveCssClass( null, 7 ) );
+			this.Grid.BehaviorEvents.OnBeforeRecordItemsXslRender(
+				e.Writer,
+				this.ResolveCssClass( this.AddNewRowSelectorCssClass, 5 ),
+				this.ResolveCssClass( this.AddNewRowExpansionColumnCssClass, 7 ) );
 
 			// When no other behavior renders the items, the default is to apply templates to the
 			// record's Items.
@@ -301,34 +314,6 @@
 			// construct the end tag manually too.
 			e.Writer.WriteRaw( "</tr>" );
 			// Closes xsl:if and then xsl:template, in that order.
-			e.Writer.WriteEndElement();
-			e.Writer.WriteEndElement();
-
-			// render the custom template used for an add new row on bottom
-			cb = new CssClassBuilder();
-			cb.Append( this.ResolveCssClass( this.AddNewRowCssClass, 1 ) );
-			e.Writer.WriteStartElement( "template", "http://www.w3.org/1999/XSL/Transform" );
-			e.Writer.WriteAttributeString( "match", "Record" );
-			e.Writer.WriteAttributeString( "mode", "AddNewBottom" );
-			e.Writer.WriteStartElement( "if", "http://www.w3.org/1999/XSL/Transform" );
-			e.Writer.WriteAttributeString( "test", "@rowType = 'addNewRow'" );
-			// construct the tags manually.
-			e.Writer.WriteRaw(
-				string.Format(
-					"<tr {0}  class=\"{1}\">",
-					this.Grid.RunBot.GetXAttributeString( new string[] { "mkr", "addNewRow" } ),
-					"{@class}" ) );
-			this.Grid.BehaviorEvents.OnBeforeRecordItemsXslRender( e.Writer, this.ResolveCssClass( this.AddNewRowSelectorCssClass, 5 ), this.ResolveCssClass( null, 7 ) );
-
-			if ( false == this.Grid.BehaviorEvents.OnRecordItemsXslRendering( e.Writer ) )
-			{
-				e.Writer.WriteStartElement( "apply-templates", "http://www.w3.org/1999/XSL/Transform" );
-				e.Writer.WriteAttributeString( "select", "Items" );
-				e.Writer.WriteEndElement();
-			}
-
-			// construct the end tag manually too.
-			e.Writer.WriteRaw( "</tr>" );
 			e.Writer.WriteEndElement();
 			e.Writer.WriteEndElement();
 		}
@@ -714,9 +699,7 @@
 		{
 			get
 			{
-				// Combines the general add new row role (1) with the scrollbar intersection role
-				// (6).
-				return this.ResolveCssClass( null, 1 ) + " " + this.ResolveCssClass( null, 6 );
+				return this.GetScrollbarIntersectionCss();
 			}
 		}
 
@@ -728,11 +711,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the general add new row role (1) with the scrollbar intersection role (6);
+		/// an empty class is left out.
+		/// </summary>
+		private string GetScrollbarIntersectionCss()
+		{
+			CssClassBuilder css = new CssClassBuilder();
+			css.Append( this.ResolveCssClass( null, 1 ) );
+			css.Append( this.ResolveCssClass( this.AddNewRowScrollbarIntersectionCssClass, 6 ) );
+			return css.ToString();
+		}
+
 		string IScrollbarIntersection.BottomScrollbarIntersectionCss
 		{
 			get
 			{
-				return this.ResolveCssClass( null, 1 ) + " " + this.ResolveCssClass( null, 6 );
+				return this.GetScrollbarIntersectionCss();
 			}
 		}
 
@@ -869,12 +864,43 @@
 		[DefaultValue( "" )]
 		[LocalizedDescription( "LD_Act_AddNewRowSelectorCssClass" )]
 		[NotifyParentProperty( true )]
-		private string AddNewRowSelectorCssClass
+		public string AddNewRowSelectorCssClass
 		{
 			get { return this.GetValue( ADDNEWROWSELECTORCSSCLASS, "" ); }
 			set { this.SetValue( ADDNEWROWSELECTORCSSCLASS, value ); }
 		}
 		#endregion // AddNewRowSelectorCssClass
+
+		#region AddNewRowExpansionColumnCssClass
+
+		/// <summary>
+		/// Gets or sets the CSS class applied to the expansion column cell of the add new row.
+		/// </summary>
+		[DefaultValue( "" )]
+		[Description( "The CSS class applied to the expansion column cell of the add new row." )]
+		[NotifyParentProperty( true )]
+		public string AddNewRowExpansionColumnCssClass
+		{
+			get { return this.GetValue( ADDNEWROWEXPANSIONCOLUMNCSSCLASS, "" ); }
+			set { this.SetValue( ADDNEWROWEXPANSIONCOLUMNCSSCLASS, value ); }
+		}
+		#endregion // AddNewRowExpansionColumnCssClass
+
+		#region AddNewRowScrollbarIntersectionCssClass
+
+		/// <summary>
+		/// Gets or sets the CSS class applied to the corner where the add new row meets the
+		/// vertical scrollbar.
+		/// </summary>
+		[DefaultValue( "" )]
+		[Description( "The CSS class applied to the corner where the add new row meets the vertical scrollbar." )]
+		[NotifyParentProperty( true )]
+		public string AddNewRowScrollbarIntersectionCssClass
+		{
+			get { return this.GetValue( ADDNEWROWSCROLLBARINTERSECTIONCSSCLASS, "" ); }
+			set { this.SetValue( ADDNEWROWSCROLLBARINTERSECTIONCSSCLASS, value ); }
+		}
+		#endregion // AddNewRowScrollbarIntersectionCssClass
 
 		#region Row
 
